Name recovery (from a wordlist or from a JSON music database) only reaches the entries currently shown in the list. With a category selected, or a search active, the rest of the open file is skipped. Entries still named with the "Music ID " placeholder are never renamed, although the load summary treats that prefix as unnamed. Recovery should cover every entry loaded from the open file and every listed result. It should replace both placeholder styles, and it should give the same name to other indexed copies of that file ID. The summary should also say how many matches were left alone because those entries already had a name.

Both recovery commands begin with the same check: if Sounds is empty they report that no sounds are loaded. After the user picks a file, each builds its list of target IDs from the distinct FileId values in Sounds and runs its recovery object. It then walks Sounds again and renames every entry whose FileId was matched, but only if the current name starts with "Sound ". Finally it writes every recovered pair into _soundDatabase and reports "N names found, M applied". The two commands differ in the file picker, how the chosen file is read, the recovery class, the progress wording and the status lines.

Sounds is only the visible list, and that is the cause of the gap. The header comment says the open file's entries are kept in _allSounds and the view is filled from there. With a category selected, or with a search typed, Sounds holds a subset or a set of cross-file results. Any entry hidden at that moment is not in fileIds, so its ID is never tested and it is never renamed. The wordlist pass is the costly one, so having to clear the category filter before running it is an easy step to miss.

The second cause is the placeholder test. Recovery only replaces names beginning with "Sound ". The instant load path counts a name as unnamed when it begins with "Sound " or with "Music ID ". Music entries that carry the second placeholder can therefore be matched by the recovery and stored in the database, yet their visible name never changes. Two places decide what "still unnamed" means, and they disagree.

I want one definition of a placeholder name and one definition of the entries recovery reaches. A small static helper, IsDefaultSoundName, returns true for null, empty, "Sound …" and "Music ID …". The load summary's named count then becomes the negation of that helper, so both definitions come from the same place. For the load summary nothing changes for real names. The only difference is that a null name now counts as unnamed instead of throwing inside the count.

For the scope, CollectNameRecoveryTargets returns the entries of Sounds first and then those of _allSounds. It uses a HashSet built on ReferenceEqualityComparer.Instance so that an instance present in both lists is taken once. I compare by reference rather than by FileId because two entries with the same ID can sit in different packages, and each of them still needs its own rename. With an empty search the visible list is probably made of the same instances as _allSounds, so without the set those entries would be renamed and counted twice. The guard in both commands now asks whether this combined list is empty. The message text stays the same. A search with no results while a file is open no longer blocks recovery, because the file's own entries still count.

fileIds is built from the same combined list, still as distinct IDs. I keep IDs of entries that already have names in that list on purpose. The database step stores every recovered pair, including names for entries that are left unchanged, and narrowing the list would quietly stop feeding those names to the database. The wordlist recovery most likely tests each hashed candidate against a set, so a few extra targets cost almost nothing.

The rename loop moves into ApplyRecoveredNames, which takes a lookup delegate from entry to name, or null. Each command passes a lambda over its own RecoveredNames dictionary. That way the helper does not have to spell out the key type of either recovery class, and it avoids a generic method just to share twenty lines. The helper collects the targets again instead of reusing the list from before the recovery pass. The wordlist pass can run for a long time, and the user may switch files or change the search during it. Names should land on what is loaded when the pass finishes, which is also what the old loop did by reading Sounds after the await.

The helper also walks _searchIndex and renames copies with the same recovered ID that still carry a placeholder. It skips instances it has already renamed in the first pass, which covers multi-file mode, where the listed results are the index entries themselves. Without this step, a name recovered while one file is open is stored in the database, but a later cross-file search by that name would not find the other packages' copies until their entries are rebuilt. I count these copies separately so the applied count keeps its old meaning: loaded or listed entries that were renamed.

The helper returns a small record struct with Applied, Kept and IndexCopies. DescribeNameRecovery builds the summary from it. It starts with exactly the old "{source} recovery: {found} names found, {applied} applied". Only when Kept or IndexCopies is above zero does it append ", K kept (already named)" and ", C index copies named". So when nothing was skipped and no copies existed, the status line is unchanged. The JSON command still appends its "Patterns tried" line after a newline, and NameRecoveryStatus keeps its "Done! Found N names" text.

A worked example. Take a file with three entries: "Sound 1" with ID A in category Music, "Music ID 2" with ID B in category Voice, and "Crowd Cheer" with ID C in category Music. Music is selected, and the wordlist contains the right words for all three. Today Sounds holds the entries for A and C, so fileIds is {A, C} and the recovery can find at most two names. A is renamed, C is skipped, and B is never tested. The status reads "Wordlist recovery: 2 names found, 1 applied". With the new code fileIds is {A, C, B}. If the recovery reports three found, A and B are both renamed, C is kept, and the status reads "Wordlist recovery: 3 names found, 2 applied, 1 kept (already named)".

A second case: the same file open, no filter, and another indexed package holding a "Sound 7" entry with ID A. Today that copy keeps its placeholder. Only the database learns the name, and whether a later search applies it depends on how search metadata is looked up, which I still have to check. With the new code the index copy is renamed at once, and the summary ends with ", 1 index copies named".

Some edge cases. A null name in the lookup means no match and is skipped. A recovered empty string is still applied, as before, because I only test for null. Entries renamed while hidden by a category filter are probably not subscribed to OnSoundEntryPropertyChanged at that moment. They rely on _soundDatabase and on the rename of the instance itself, which survives the next empty search because that view is rebuilt from _allSounds. Other code that relies on the old, narrower rename would likely be tests, and since the apply counts only grow, existing expectations of "N applied" for a fully visible file stay the same unless it holds "Music ID " entries.

Tests should pin these points. Recovery with a category filter active renames the hidden entries. A "Music ID " entry is replaced, while a user-chosen name is kept and counted as kept. With no skips the status text is byte-for-byte the old one. An index copy sharing the ID is renamed once and is not counted twice when it is also the listed result. The instant-load named count should also stay the same for a package that mixes both placeholder styles.

@@ -5,7 +5,9 @@
  * _indexedPckData. ApplySearchFilter decides which of these lists goes into Sounds.
  * LoadPckFromGameAsync either rebuilds the list from cached index data or falls back to
  * LoadFileAsync. Commands report progress and results through StatusText, and both name recovery
- * commands also store what they find in _soundDatabase.
+ * commands also store what they find in _soundDatabase. Name recovery reaches every loaded entry
+ * (the listed ones plus the open file's entries in _allSounds) and matching copies in
+ * _searchIndex, and it only replaces placeholder names.
  */
 using System;
 using System.Collections.Generic;
@@ -320,9 +322,9 @@
         [RelayCommand]
         private async Task RecoverNamesFromFileAsync()
         {
-            // Recovery targets the file IDs of the entries now listed, so an empty list leaves
-            // nothing to match.
-            if (Sounds.Count == 0)
+            // Recovery targets the file IDs of the listed entries and of the rest of the open
+            // file, so it needs at least one loaded entry to match against.
+            if (CollectNameRecoveryTargets().Count == 0)
             {
                 StatusText = "No sounds loaded - open a PCK file first";
                 return;
@@ -358,9 +360,10 @@
                 // candidates.
                 wordlist = wordlist.Where(w => !string.IsNullOrWhiteSpace(w)).ToArray();
 
-                // The targets are the distinct IDs of the listed entries, which may be search
-                // results from several files; repeated IDs collapse to one.
-                var fileIds = Sounds.Select(s => s.FileId).Distinct().ToList();
+                // The targets are the distinct IDs of every loaded entry: the listed ones, which
+                // may be search results from several files, plus the open file's entries hidden
+                // by a category filter or a search. Repeated IDs collapse to one.
+                var fileIds = CollectNameRecoveryTargets().Select(s => s.FileId).Distinct().ToList();
                 var recovery = new WwiseNameRecovery(fileIds);
 
                 // Progress<T> reports to the context captured when it is created, and the extra
@@ -381,29 +384,19 @@
                 // RecoveredNames afterwards.
                 int found = await recovery.RecoverWithWordlistAsync(wordlist, true, progress);
 
-                int applied = 0;
-                foreach (var sound in Sounds)
-                {
-                    if (recovery.RecoveredNames.TryGetValue(sound.FileId, out var name))
-                    {
-                        // Only entries that still carry the default "Sound " name are renamed, so
-                        // "Sound 42" is replaced but an already named entry is kept.
-                        if (sound.Name.StartsWith("Sound "))
-                        {
-                            sound.Name = name;
-                            sound.RefreshName();
-                            applied++;
-                        }
-                    }
-                }
+                // Only entries that still carry a placeholder name are renamed, so "Sound 42" or
+                // "Music ID 7" is replaced but an already named entry is kept. Matching copies in
+                // the search index are renamed too.
+                var outcome = ApplyRecoveredNames(s =>
+                    recovery.RecoveredNames.TryGetValue(s.FileId, out var name) ? name : null);
 
                 // Every recovered name is stored in the database, including IDs whose entry was
-                // skipped above because it already had a name.
+                // kept because it already had a name.
                 foreach (var kvp in recovery.RecoveredNames)
                     _soundDatabase.SetName(kvp.Key, kvp.Value);
 
                 NameRecoveryStatus = $"Done! Found {found} names";
-                StatusText = $"Wordlist recovery: {found} names found, {applied} applied";
+                StatusText = DescribeNameRecovery("Wordlist", found, outcome);
             }
             catch (Exception ex)
             {
@@ -423,7 +416,9 @@
         [RelayCommand]
         private async Task RecoverNamesFromJsfbAsync()
         {
-            if (Sounds.Count == 0)
+            // As with the wordlist command, the listed entries and the open file's hidden entries
+            // are both targets.
+            if (CollectNameRecoveryTargets().Count == 0)
             {
                 StatusText = "No sounds loaded - open a PCK file first";
                 return;
@@ -450,7 +445,7 @@
             try
             {
                 string filePath = files[0].Path.LocalPath;
-                var fileIds = Sounds.Select(s => s.FileId).Distinct().ToList();
+                var fileIds = CollectNameRecoveryTargets().Select(s => s.FileId).Distinct().ToList();
                 var recovery = new JsfbNameRecovery(fileIds);
 
                 var progress = new Progress<(int tested, int found, string? lastFound)>(p =>
@@ -466,29 +461,18 @@
                 StatusText = "Matching JSFB entries against FileIDs...";
                 int found = await recovery.ProcessJsfbFileAsync(filePath, progress);
 
-                int applied = 0;
-                foreach (var sound in Sounds)
-                {
-                    if (recovery.RecoveredNames.TryGetValue(sound.FileId, out var name))
-                    {
-                        // As with the wordlist command, only entries still named with the default
-                        // "Sound " prefix take the recovered name.
-                        if (sound.Name.StartsWith("Sound "))
-                        {
-                            sound.Name = name;
-                            sound.RefreshName();
-                            applied++;
-                        }
-                    }
-                }
-
-                // All JSFB matches are saved to the database, even ones not applied to a listed
+                // As with the wordlist command, only entries still carrying a placeholder name
+                // take the recovered name, including matching copies in the search index.
+                var outcome = ApplyRecoveredNames(s =>
+                    recovery.RecoveredNames.TryGetValue(s.FileId, out var name) ? name : null);
+
+                // All JSFB matches are saved to the database, even ones not applied to a loaded
                 // entry.
                 foreach (var kvp in recovery.RecoveredNames)
                     _soundDatabase.SetName(kvp.Key, kvp.Value);
 
                 NameRecoveryStatus = $"Done! Found {found} names";
-                StatusText = $"JSFB recovery: {found} names found, {applied} applied\n" +
+                StatusText = DescribeNameRecovery("JSFB", found, outcome) + "\n" +
                              $"Patterns tried: superstar names, track names, index IDs + prefixes/suffixes";
             }
             catch (Exception ex)
@@ -500,6 +484,101 @@
             {
                 IsRecoveringNames = false;
             }
+        }
+
+        // ── Name recovery helpers ────────────────────────────────────────────
+
+        /// <summary>
+        /// Counts from one recovery pass: loaded or listed entries renamed, matches left alone
+        /// because the entry already had a name, and extra copies renamed in the search index.
+        /// </summary>
+        private readonly record struct NameRecoveryOutcome(int Applied, int Kept, int IndexCopies);
+
+        /// <summary>
+        /// Names that are null, empty, or start with "Sound " or "Music ID " are the placeholders
+        /// given to unnamed entries. Recovery may replace them, and the load summary does not
+        /// count them as named.
+        /// </summary>
+        private static bool IsDefaultSoundName(string? name) =>
+            string.IsNullOrEmpty(name) || name.StartsWith("Sound ") || name.StartsWith("Music ID ");
+
+        /// <summary>
+        /// Returns every entry that name recovery should reach: the listed entries first, then
+        /// the rest of the open file's entries, which a category filter or a search may be
+        /// hiding. Each instance appears once, even when it sits in both lists.
+        /// </summary>
+        private List<SoundEntry> CollectNameRecoveryTargets()
+        {
+            var seen = new HashSet<SoundEntry>(ReferenceEqualityComparer.Instance);
+            var targets = new List<SoundEntry>();
+
+            foreach (var s in Sounds)
+                if (seen.Add(s)) targets.Add(s);
+
+            foreach (var s in _allSounds)
+                if (seen.Add(s)) targets.Add(s);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Gives recovered names to every loaded entry whose file ID was matched and whose name is
+        /// still a placeholder. The lookup returns null for entries with no recovered name. Copies
+        /// of the same file ID in the search index are renamed as well, so a later search by name
+        /// finds them in every package.
+        /// </summary>
+        private NameRecoveryOutcome ApplyRecoveredNames(Func<SoundEntry, string?> lookup)
+        {
+            int applied = 0, kept = 0, indexCopies = 0;
+            var renamed = new HashSet<SoundEntry>(ReferenceEqualityComparer.Instance);
+
+            foreach (var sound in CollectNameRecoveryTargets())
+            {
+                string? name = lookup(sound);
+                if (name == null) continue;
+
+                if (IsDefaultSoundName(sound.Name))
+                {
+                    sound.Name = name;
+                    sound.RefreshName();
+                    renamed.Add(sound);
+                    applied++;
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+
+            // Listed search results are index entries themselves, so instances renamed above are
+            // skipped here and never counted twice.
+            foreach (var sound in _searchIndex)
+            {
+                if (renamed.Contains(sound)) continue;
+
+                string? name = lookup(sound);
+                if (name == null || !IsDefaultSoundName(sound.Name)) continue;
+
+                sound.Name = name;
+                sound.RefreshName();
+                indexCopies++;
+            }
+
+            return new NameRecoveryOutcome(applied, kept, indexCopies);
+        }
+
+        /// <summary>
+        /// Builds the recovery summary. With nothing kept and no index copies it reads exactly
+        /// "{source} recovery: N names found, M applied".
+        /// </summary>
+        private static string DescribeNameRecovery(string source, int found, NameRecoveryOutcome outcome)
+        {
+            string text = $"{source} recovery: {found} names found, {outcome.Applied} applied";
+            if (outcome.Kept > 0)
+                text += $", {outcome.Kept} kept (already named)";
+            if (outcome.IndexCopies > 0)
+                text += $", {outcome.IndexCopies} index copies named";
+            return text;
         }
 
         // ══════════════════════════════════════════════════════════════════════
@@ -656,9 +735,8 @@
                     SelectedCategory = null;
 
                     // Names that still start with "Sound " or "Music ID " are the default ones, so
-                    // they are not counted as named.
-                    int named = entries.Count(e =>
-                        !e.Name.StartsWith("Sound ") && !e.Name.StartsWith("Music ID "));
+                    // they are not counted as named; name recovery uses the same test.
+                    int named = entries.Count(e => !IsDefaultSoundName(e.Name));
                     StatusText = $"Loaded {entries.Count} sound(s) from {CurrentFileName} • {named} named [instant]";
 
                     // The first entry is selected whenever the list is not empty.
